While a power-up is active, its button looks the same from the first second to the last: the icon stays fully opaque and only the numbers change. A player watching the game easily misses that the effect is about to run out. Let designers choose, per button, how many seconds before the end a warning starts. During it the icon should blink in step with the countdown, without looking like an inactive power-up, and the button may optionally use its own status text. Buttons that do not set this up must look and read exactly as they do today.

For an active power-up the button does two visible things each frame. It sets the icon to alpha 1 and fills the status text, through cooldownToken, with the hours, minutes and seconds left until the effect ends. Nothing in that branch depends on how little time is left, except the digits themselves. With three minutes to go and with three seconds to go, the icon has the same colour and the text uses the same token.

That is a weak signal for the moment that matters most to a player. The information is already at hand, because the branch asks powerUp.TimeToEnd() for it, so the gap is purely one of presentation. This controller owns the icon and the status text, which makes it the right home for a warning; the power-up itself has no reason to know about blinking.

The length of the warning has to be a per-button setting. A short boost and an effect that lasts for hours probably want different windows, and the existing tokens are already serialized per button. I add a whole number of seconds, endingSoonSeconds, which defaults to zero, and zero or less means no warning. Existing scenes and prefabs, as well as buttons built in code with AddComponent, therefore get the default and keep their present look. The field called type, which a test helper looks up by name, is untouched.

For the blink I consider a time-based pulse driven by the frame clock, and I decide against it. It would run out of phase with the digits beside it, and a test would have to control the clock to check it. Tying the blink to the parity of the remaining second is simpler: odd seconds are dimmed, even seconds are full. The icon then changes exactly when the number changes, needs no stored state, and works whether TimeToEnd reports whole seconds or fractions.

The dimmed level needs some care. The header comment says that half alpha means inactive, so dropping to 0.5 would make a running power-up look finished every other second. I use 0.75, which sits halfway between the two existing states. I keep it as a constant and not a third setting, because its only constraint is its relation to those two levels, and a free value would invite somebody to pick the inactive one.

The text is a separate, optional matter. Some buttons may want different wording or a coloured string in the last seconds, and a localized token is how this class already selects its wording. An endingSoonToken left empty falls back to cooldownToken, so the blink can be used alone. The call to SetParams after it does not change, so the new token receives hours, minutes and seconds in the same order as the cooldown one, and a translator can reuse the same placeholders.

The boundary should follow what the player reads. The displayed seconds come from the Seconds part of a TimeSpan, which drops fractions, so 10.9 seconds is shown as 10. If I compared the raw value with a window of 10, the warning would only begin as the display leaves 10. Taking Math.Floor before the comparison makes the warning begin when the countdown first shows the configured number. The same floored value decides the parity. Sixty is even, so this parity also agrees with the displayed seconds when the window is longer than a minute.

Negative times need a decision too. Today the guard on TimeToEnd leaves all three numbers at zero when the value is below zero. I don't know that a negative value means the effect is really ending; it may just as well stand for no known end. Treating it as a warning would put the special text on a button with no countdown behind it, so a negative time never counts as ending soon and keeps full alpha and the normal token. An exact zero does count, and since it is even the icon is at full.

Take a window of 10 with a warning token set. At TimeToEnd of 7, the present lines give alpha 1, cooldownToken and the parameters 0, 0, 7. The new lines give alpha 0.75, the warning token and the same 0, 0, 7. At 8.4 the text shows 8 seconds, and the new lines give alpha 1 with the warning token, the bright half of the blink. At 11 both versions give alpha 1, cooldownToken and 0, 0, 11.

The branch now needs the remaining time for the alpha, the numbers and the token, so I read it once into a local timeToEnd. This keeps the three decisions consistent within a frame, where separate calls could in principle straddle a second. A double is safe for the local, since the value already goes into TimeSpan.FromSeconds, which takes a double. The split into hours, minutes and seconds stays as it is.

No reset logic is needed. Alpha and token are recomputed on every pass through the active branch, so if an effect is extended past the window, the next frame returns to full alpha and cooldownToken. When the power-up stops being active, the other branch takes over, and according to the header it sets the half alpha itself. The header's sentence about full alpha while active is no longer the whole truth once a window is set, so it gains the exception.

Tests should pin the default first: with no window set, an active power-up at 7 seconds keeps alpha 1 and the cooldown text. With a window of 10, they should check 7 for the dimmed icon, 8 for the full one, 10.9 as inside and 11 as outside. A negative time should stay out of the warning. One more case should leave the warning token empty and confirm that the icon blinks while the cooldown wording remains.

@@ -2,7 +2,8 @@
  * Drives one power-up's on-screen button. Start looks up the power-up for the serialized type from
  * GameController.PowerUpsController, passes it to the small description panel, and subscribes to
  * grade invalidation. Each frame, Update shows or hides the object by availability. It sets the
- * icon's alpha to half while the power-up is inactive and full while it is active. It then picks a
+ * icon's alpha to half while the power-up is inactive and full while it is active, except for an
+ * optional warning blink in the last seconds of an active effect. It then picks a
  * localized status token and fills it with hours, minutes and seconds. OnClick activates the
  * power-up only when it can be activated.
  */
@@ -27,6 +28,25 @@
         private String timeToActiveToken;
         [SerializeField]
         private String cooldownToken;
+
+        /// <summary>
+        /// The icon blinks once the countdown to the end of the effect shows this many seconds or
+        /// less. Zero, the default, turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int endingSoonSeconds = 0;
+        /// <summary>
+        /// Optional status token for the warning. It gets the same hours, minutes and seconds as
+        /// cooldownToken, which stays in use when this one is empty.
+        /// </summary>
+        [SerializeField]
+        private String endingSoonToken;
+
+        /// <summary>
+        /// Dimmed half of the warning blink. It stays above the 0.5 of an inactive power-up, so the
+        /// two states cannot be confused.
+        /// </summary>
+        private const float EndingSoonAlpha = 0.75f;
 
         [SerializeField]
         private PowerUpType type;
@@ -101,7 +121,9 @@
             }
             else
             {
-                icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 1f);
+                // Read once, so that the icon, the numbers and the token agree within a frame.
+                double timeToEnd = powerUp.TimeToEnd();
+                icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, GetActiveAlpha(timeToEnd));
                 int hours = 0;
                 int minuts = 0;
                 int seconds = 0;
@@ -109,20 +131,60 @@
 
                 // While active, the same hour/minute/second split is applied to the time until the
                 // effect ends, again showing zeros when the value is negative.
-                if (powerUp.TimeToEnd() >= 0)
+                if (timeToEnd >= 0)
                 {
-                    TimeSpan t = TimeSpan.FromSeconds(powerUp.TimeToEnd());
+                    TimeSpan t = TimeSpan.FromSeconds(timeToEnd);
 
                     hours = t.Hours + t.Days * 24;
                     minuts = t.Minutes;
                     seconds = t.Seconds;
                 }
 
-                textStatus.SetNewToken(cooldownToken);
+                textStatus.SetNewToken(GetActiveToken(timeToEnd));
                 textStatus.SetParams(hours, minuts, seconds);
             }
         }
 
+
+        /// <summary>
+        /// True while the countdown to the end of the effect shows endingSoonSeconds or less. A
+        /// negative time is shown as zeros but is no real countdown, so it never counts.
+        /// </summary>
+        private bool IsEndingSoon(double timeToEnd)
+        {
+            if (endingSoonSeconds <= 0 || timeToEnd < 0)
+            {
+                return false;
+            }
+            // The text drops fractions: 10.9 seconds is shown as 10 and has to count as 10.
+            return Math.Floor(timeToEnd) <= endingSoonSeconds;
+        }
+
+        /// <summary>
+        /// Icon alpha of an active power-up. During the warning it follows the countdown: dimmed on
+        /// odd seconds, full on even ones.
+        /// </summary>
+        private float GetActiveAlpha(double timeToEnd)
+        {
+            if (IsEndingSoon(timeToEnd) && Math.Floor(timeToEnd) % 2 != 0)
+            {
+                return EndingSoonAlpha;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Status token of an active power-up: the warning token when it applies and is set,
+        /// cooldownToken otherwise.
+        /// </summary>
+        private String GetActiveToken(double timeToEnd)
+        {
+            if (IsEndingSoon(timeToEnd) && String.IsNullOrEmpty(endingSoonToken) == false)
+            {
+                return endingSoonToken;
+            }
+            return cooldownToken;
+        }
 
         /// <summary>
         /// Does nothing when CanActivate is false, so repeated clicks during a countdown have no
